The path helpers in PathUtils compare and cut raw text instead of whole folder and file names, so some answers are wrong. A folder matches inside a longer name, such as "Foo" in "Assets/MyFoo/x.cs" or "/Resources" in "Assets/ResourcesOld/a.prefab". Removing the extension from "Assets/v1.2/readme" cuts into the folder name, and Normalize leaves a double slash behind when three or more slashes follow each other. All four helpers should respect name boundaries, so that editor code never gets a path that points elsewhere. Paths that are handled correctly today must keep their results.

The helpers share one weakness: they treat a path as a flat string, although every question they answer is about names between separators. TryMakeRelativeToFolder takes the first ordinal occurrence of the folder text, MakeRelativeToFolder does the same for the folder plus a slash, GetPathWithoutExtension cuts at the last '.' wherever it stands, and Normalize replaces pairs of slashes once. Each is right for ordinary paths and wrong as soon as a name contains more than the simple case assumes.

The folder match is the most misleading one, because it reports success. With "Assets/ResourcesOld/a.prefab" and "/Resources", the present search finds index 6, and what remains after those ten characters is "Old/a.prefab". That is not a path relative to any folder in the input. The documentation of the method offers /foo as a folder argument, so a folder without a closing slash is a legitimate thing to pass, and the caller should get false here.

The obsolete MakeRelativeToFolder has the mirrored fault. It appends the closing slash itself, so the right end is safe, but nothing checks what stands before the folder. For "Assets/MyFoo/x.cs" and "Foo" it finds "Foo/" at index 9, adds the shift of 4 and returns "x.cs", as if MyFoo were Foo. It is obsolete, but as long as it can be called it should not give a false positive, and it can use the same search as its replacement.

Rejecting the first occurrence when it falls inside a name is not enough. In "Assets/MyFoo/Foo/x.cs" the occurrence at index 9 is wrong, while the one at index 13 is the real folder. Today the result is "Foo/x.cs"; it should be "x.cs". So I want one private search that walks through the occurrences and returns the first that begins and ends on a name boundary, or -1. Both methods already work from an index and already test for a negative one, so only the source of that index has to change in them.

A boundary on the left is the start of the path, a separator at the start of the folder text itself, or a separator just before the occurrence. The right side is symmetrical: the end of the path, a closing separator in the folder text, or a separator just after it. Counting the folder's own slashes matters, because "/Resources/" carries both boundaries with it and must go on matching exactly where it matches now. The resource source factory passes precisely that string with an asset path, so every occurrence it finds is accepted and its answer is the same as before.

I could instead split both strings into names and compare the arrays. That would make the boundaries automatic, but it loses the character position, and the remaining path is cut from the original string by position. It would also blur the difference between "/foo" and "foo", which callers express through the slash. Keeping an index preserves the form of the remainder too: "Assets/Resources/a" with "/Resources" still leaves "/a", with its slash.

I treat both '/' and '\\' as separators when checking boundaries. TryMakeRelativeToFolder searches the path as it is given, so a path such as "Assets\\x" with folder "Assets" matches today and should continue to do so. The folder text itself is still compared ordinally, which means a folder written with forward slashes does not start to match one written with backslashes. A single array holding the two characters serves the boundary check, the normalisation and the extension helper, so they cannot drift apart.

Normalize fails because string.Replace makes one pass and does not look at its own output again. "Assets///Foo" becomes "Assets//Foo", since the first two slashes turn into one and the third stays beside it. Repeating the replacement until nothing changes would work, but splitting on the separators, dropping empty entries and joining with "/" says directly what is meant. It also covers the trimming, because leading and trailing slashes only produce empty entries. The input "\\a//b\\c/" still gives "a/b/c", and a path made only of slashes still gives an empty string.

GetPathWithoutExtension needs one more condition. In "Assets/v1.2/readme" the last '.' is at index 9, so the present result is "Assets/v1". The last separator is at index 11, which shows that the '.' belongs to a folder, and the path should come back unchanged. The existing test for -1 has to stay, because a bare name without a '.' has no separator either, and comparing -1 with -1 would let it through to Substring.

I considered Path.ChangeExtension with null for this, but its treatment of a backslash depends on the platform the editor runs on, while an explicit check gives the same answer everywhere. Two neighbouring cases deserve a thought. A name that begins with a '.', such as "Assets/.keep", still becomes "Assets/", as it does now. A path ending in a slash, such as "Assets/Foo.bundle/", is now returned whole, since nothing after the last separator has an extension; today it is cut to "Assets/Foo".

Tests should pin both sides of the boundary rule: false for "/Resources" in "Assets/ResourcesOld/a.prefab" and for "Foo" in "Assets/MyFoo/x.cs", and "x.cs" for "Foo" in "Assets/MyFoo/Foo/x.cs", which proves that the search continues past a bad occurrence. For Normalize, runs of three and four slashes and a mix of both kinds are worth having. For the extension, the dotted folder with and without a dotted file name is the pair that matters: "Assets/v1.2/a.txt" must still give "Assets/v1.2/a".

@@ -8,8 +8,12 @@
   /// </summary>
   static class PathUtils {
 
+    /// <summary>Characters that separate two names in a path.</summary>
+    static readonly char[] Separators = { '/', '\\' };
+
     /// <summary>
     /// Check whether <paramref name="folderWithSlashes"/> is part of the input <paramref name="path"/>. Characters before the folder are not allowed.
+    /// Only whole names match: Foo/bar is not part of Foo/barn/x and /foo is not part of a/foobar/x.
     /// If <paramref name="path"/> contains <paramref name="folderWithSlashes"/> its remaining path is returned as <paramref name="result"/>.
     /// Considers string.Equality == StringComparison.Ordinal.
     /// </summary>
@@ -17,8 +21,9 @@
     /// <param name="folderWithSlashes">Folder name such as Foo/bar or /foo.</param>
     /// <param name="result">The remaining path after path.</param>
     public static bool TryMakeRelativeToFolder(string path, string folderWithSlashes, out string result) {
-      // Ordinal search, so only the first occurrence is considered.
-      var index = path.IndexOf(folderWithSlashes, StringComparison.Ordinal);
+      // Only the first occurrence that covers whole names is considered. For example, "/Resources"
+      // is not found in "Assets/ResourcesOld/a.prefab".
+      var index = IndexOfFolder(path, folderWithSlashes);
       if (index < 0) {
         result = String.Empty;
         return false;
@@ -53,8 +58,9 @@
       }
 
       // For example, "Assets/Foo/Bar/x.cs" with folder "Foo" gives index 7 and shift 4, so the
-      // result is "Bar/x.cs".
-      int index = normalizedPath.IndexOf(folder + "/", StringComparison.Ordinal);
+      // result is "Bar/x.cs". "Assets/MyFoo/x.cs" does not match, because "MyFoo" is a different
+      // folder.
+      int index = IndexOfFolder(normalizedPath, folder + "/");
       int shift = folder.Length + 1;
       if (index >= 0 && normalizedPath.Length >= shift) {
         result = normalizedPath.Substring(index + shift, normalizedPath.Length - index - shift);
@@ -70,34 +76,61 @@
     }
 
     /// <summary>
-    /// Normalizes a path: it turns '\\' into '/' and removes '//' etc.
+    /// Normalizes a path: it turns '\\' into '/', reduces any run of slashes to a single one and
+    /// removes the slashes at both ends.
     /// </summary>
     public static string Normalize(string path) {
-      // For example, "\\Assets\\Foo\\" becomes "Assets/Foo". The result never starts or ends with
-      // a slash.
-      return path
-        .Replace("\\", "/")
-        .Replace("//", "/")
-        .TrimEnd('\\', '/')
-        .TrimStart('\\', '/');
+      // For example, "\\Assets\\Foo\\" and "Assets///Foo" both become "Assets/Foo". Leading,
+      // trailing and repeated slashes only produce empty entries, which are dropped.
+      return string.Join("/", path.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
     }
     
-    /// <summary>Removes any characters after the final point in a path.</summary>
+    /// <summary>Removes the extension, including its '.', from the last name in a path.</summary>
     /// <param name="path">A string containing a path</param>
-    /// <returns>The original string input with any additional characters after the final '.' removed.</returns>
+    /// <returns>The original string input without the extension. It is unchanged if the last name has no '.',
+    /// even if the name of a folder contains one.</returns>
     public static string GetPathWithoutExtension(string path) {
       if (path == null) {
         return null;
       }
 
-      // For example, "Assets/x.prefab" gives "Assets/x". A path without any '.' is returned
-      // unchanged.
+      // For example, "Assets/x.prefab" gives "Assets/x". A '.' before the last separator belongs to
+      // a folder, so "Assets/v1.2/readme" is returned unchanged, as is a path without any '.'.
       var index = path.LastIndexOf('.');
-      if (index == -1) {
+      if (index == -1 || index < path.LastIndexOfAny(Separators)) {
         return path;
       }
 
       return path.Substring(0, index);
     }
+
+    /// <summary>
+    /// Finds the first position in <paramref name="path"/> where <paramref name="folder"/> covers whole names.
+    /// Occurrences that begin or end in the middle of a name are passed over.
+    /// </summary>
+    /// <param name="path">The path to search.</param>
+    /// <param name="folder">Folder name, with or without a slash at either end.</param>
+    /// <returns>The index of the occurrence, or -1 if there is none.</returns>
+    static int IndexOfFolder(string path, string folder) {
+      var index = path.IndexOf(folder, StringComparison.Ordinal);
+      while (index >= 0) {
+        var end = index + folder.Length;
+
+        // A slash at either end of the folder is a boundary by itself.
+        bool startsOnName = index == 0 || IsSeparator(folder[0]) || IsSeparator(path[index - 1]);
+        bool endsOnName = end == path.Length || IsSeparator(folder[folder.Length - 1]) || IsSeparator(path[end]);
+        if (startsOnName && endsOnName) {
+          return index;
+        }
+
+        index = path.IndexOf(folder, index + 1, StringComparison.Ordinal);
+      }
+
+      return -1;
+    }
+
+    static bool IsSeparator(char c) {
+      return Array.IndexOf(Separators, c) >= 0;
+    }
   }
 }
